OptionSliderControl writes whatever position a drag happens to stop at, so a setting ends up at something like 0.4683. It is hard to hit a round value or give two sliders the same one. Please add an optional ValueStep property, in slider units from 0 to 100, with anything else rejected as out of range. When it is set, user changes land on multiples of the step, the thumb shows the value written, key steps follow the step, and both ends stay reachable. Values coming from the service are still shown unrounded. The default, 0, keeps today's continuous behaviour.

The slider's ValueChanged handler takes the current position, divides it by Maximum, logs the result and passes it to SetValue. Nothing between reading and writing limits how fine the number may be. The position is a double, so the fraction that reaches the service is as precise as the pixel the pointer stopped on. That is fine for tuning by eye and awkward for anyone who wants a round number or wants two sliders to agree.

A concrete case: with a Maximum of 100, a drag that stops at 46.83 currently sends 0.4683. A second slider dragged to roughly the same spot might send 0.4691. Both look the same on screen, and the only way to make them equal is to keep nudging. On a signed setting, a drag to -47.9 sends -0.479, and a user who wants exactly -0.5 has the same trouble.

I want the rounding to be opt-in, because continuous movement is a reasonable default and existing hosts rely on it. The group control that embeds this slider sets its Service, Option, colours and label and knows nothing of a step, so it has to keep getting what it gets now. A property called ValueStep, defaulting to 0, does that: SnapToStep returns the position untouched when the step is 0, the comparison with the slider's own Value then finds no difference, and the same fraction goes out as before.

With a step of 5, the position 46.83 becomes 9.366 steps, rounds to 9, and gives 45, so the service receives 0.45. The position -47.9 becomes -9.58 steps, rounds to -10, and gives -50, which is -0.5. I round midpoints away from zero, so 47.5 goes to 50 and -47.5 goes to -50. The default banker's rounding would send some midpoints up and others down, which would feel arbitrary under the hand.

The rounding belongs in the handler and not in SetValue. The handler knows the slider position and can correct the thumb, whereas SetValue receives a fraction that has already lost its slider units. Rounding there would also leave the log line reporting a number that is not the one written. Doing it first means the position, the logged fraction and the written value all agree.

The thumb has to be moved explicitly. It is tempting to let the service report the change and have the slider refresh from that, but if the slider sits at 45 and the user drags to 46, the rounded value is 45 again. The service probably raises no event for an unchanged value, and the thumb would stay at 46 while the setting says 45. So the handler assigns the rounded position itself when it differs. That assignment raises ValueChanged again, which is why it comes after DisableNotifyCount is incremented: the nested call fails the zero check and does nothing.

Keyboard steps need care. If an arrow key moved the slider by 1 while the step was 5, going from 45 to 46 would round straight back to 45 and the key would appear dead. So the ValueStep setter also sets SmallChange to the step and LargeChange to twice the step. From any multiple, one key press then lands on the next multiple. Setting the step back to 0 restores 1 and 2 from two constants, which have to stay equal to the values the slider gets during set-up; a comment beside them says so.

The ends are the other edge case, since a step need not divide 100. With a step of 30, plain rounding turns 100 into 90 and full strength could never be selected. SnapToStep therefore returns a position at or beyond Minimum or Maximum as it is. Rounding can also overshoot: with a step of 35, the position 99 rounds to three steps, or 105, so the result is clamped to the range and becomes 100. The setter accepts only 0 to 100 and throws ArgumentOutOfRangeException otherwise; the condition is written as a negated range test so that NaN is refused as well.

I leave values arriving from the service alone. If the setting is 0.37 because something else wrote it, the slider should say 37 and not pretend it is 35. For the same reason, assigning ValueStep does not rewrite the current setting; only the next user change is rounded. One thing to check by hand is that the slider computes drags from the absolute pointer position. It probably does, but if it added small deltas to its current Value, pulling the thumb back would make it stick.

Tests should pin down that a step of 0 writes 0.4683 for 46.83 and leaves the thumb there, that a step of 5 writes 0.45 and moves the thumb to 45, and that -47.9 gives -0.5. They should also cover 100 with a step of 30, 99 with a step of 35, rejection of -1, 101 and NaN, and the return of SmallChange and LargeChange to 1 and 2. A check that one user change leads to a single service write would guard the nested event.

@@ -3,7 +3,8 @@
  * property, so the slider and the service stay in step in both directions. When Service or Option
  * changes, Deinstall drops the change-event handlers for the old setting and Install adds them for
  * the new one. Service events then call UpdateStat, which scales the service value onto the
- * slider. A user drag turns the slider position back into a fraction and writes it through
+ * slider. A user drag turns the slider position, rounded to ValueStep when one is set, back into
+ * a fraction and writes it through
  * SetValue. DisableNotifyCount stops each direction from echoing into the other, and
  * BeginInit/EndInit hold off refreshes until setup is done.
  */
@@ -35,6 +36,13 @@
 		/// Set by PrvDispose so that a later Option change skips UpdateStat.
 		/// </summary>
 		private bool Disposing;
+		/// <summary>
+		/// The slider's key steps while ValueStep is 0. They must match the values that
+		/// InitializeComponent gives the slider.
+		/// </summary>
+		private const double DefaultSmallChange = 1.0;
+		private const double DefaultLargeChange = 2.0;
+		private double mValueStep;
 		private EventHandler openChartHandler;
 		private MercalliMediaServiceComponent mService;
 		private SettingsOption mOption;
@@ -216,6 +224,32 @@
 			set
 			{
 				this.valueSliderControl.TickColor = value;
+			}
+		}
+		/// <summary>
+		/// The step, in slider units, that user changes are rounded to. 0 keeps the slider
+		/// continuous. Values coming from the service are shown as they are, even between steps.
+		/// </summary>
+		[Category("Slider Style"), DefaultValue(0.0), Browsable(true)]
+		public double ValueStep
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return this.mValueStep;
+			}
+			// The key steps follow the value step. A key press of less than half a step would
+			// otherwise be rounded back to where it started.
+			set
+			{
+				// Written as a negated range test so that NaN is refused too.
+				if (!(value >= 0.0 && value <= 100.0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.mValueStep = value;
+				this.valueSliderControl.SmallChange = (value > 0.0) ? value : DefaultSmallChange;
+				this.valueSliderControl.LargeChange = (value > 0.0) ? (2.0 * value) : DefaultLargeChange;
 			}
 		}
 		[Category("Style"), DefaultValue(typeof(bool), "false")]
@@ -476,17 +510,40 @@
 		{
 		}
 		/// <summary>
-		/// Runs only for user-driven changes with a service attached. It maps the position back to
-		/// a fraction, for example 45/100 gives 0.45 and -50/100 gives -0.5, logs it, and writes it
+		/// Rounds a slider position to the nearest multiple of ValueStep. Both ends of the range
+		/// stay reachable, even when the step does not divide it evenly.
+		/// </summary>
+		private double SnapToStep(double position)
+		{
+			double minimum = this.valueSliderControl.Minimum;
+			double maximum = this.valueSliderControl.Maximum;
+			if (this.mValueStep == 0.0 || position <= minimum || position >= maximum)
+			{
+				return position;
+			}
+			double snapped = Math.Round(position / this.mValueStep, MidpointRounding.AwayFromZero) * this.mValueStep;
+			return Math.Max(minimum, Math.Min(maximum, snapped));
+		}
+		/// <summary>
+		/// Runs only for user-driven changes with a service attached. It rounds the position to
+		/// ValueStep, maps it back to a fraction, for example 45/100 gives 0.45 and -50/100 gives
+		/// -0.5, logs it, moves the slider to the rounded position, and writes the fraction
 		/// to the service.
 		/// </summary>
 		private void valueSliderControl_ValueChanged(object sender, EventArgs e)
 		{
 			if (this.DisableNotifyCount == 0 && this.Service != null && this.DisableNotifyCount == 0)
 			{
-				float fraction = (float)(this.valueSliderControl.Value / this.valueSliderControl.Maximum);
+				double position = this.SnapToStep(this.valueSliderControl.Value);
+				float fraction = (float)(position / this.valueSliderControl.Maximum);
 				MedullaClr.Medulla.VerboseEvent("OptionSliderControl::ValueChanged " + this.Option + " = " + fraction);
 				this.DisableNotifyCount++;
+				// Moved here and not left to a service event, which may not come when the rounded
+				// value equals the current setting.
+				if (position != this.valueSliderControl.Value)
+				{
+					this.valueSliderControl.Value = position;
+				}
 				this.SetValue(fraction);
 				this.DisableNotifyCount--;
 			}
